Capsule debug drawing takes a flag asking for simple geometry but ignores it. Every capsule is drawn with the same 80 lines, and its outline is worked out again on each draw even though it depends only on radius and length. With many capsules in view this is wasted work and a cluttered picture.

When simple geometry is requested, draw a clearly lighter outline that still reads as a capsule of the right size and pose. The normal drawing must look as it does today. A change of radius or length must show on the next draw, and an unchanged capsule should not have its outline recomputed.

OnDebugRender receives simpleGeometry and never reads it. The body fixes a step of 22.5 degrees, runs every loop with that step, and hands the result to debugGeometry. A caller that asks for the light version gets exactly the heavy one. The flag probably exists for distant or numerous bodies, which is where the missing branch costs most.

The present cost is easy to count. The cylinder loop gives 16 side lines. Each of the two ends gives 16 ring lines plus two lines for each of the first 8 steps, so 32 per end. That is 80 lines for one capsule, whatever the flag says.

The arithmetic behind those lines is also repeated on each call. The side loop evaluates a sine and a cosine per step, and the end loop evaluates four such values per step, which makes 160 evaluations per draw. The end loop also builds a translation matrix and multiplies it by mat in every one of its 32 passes, although the product depends only on which end is being drawn. None of this depends on the body's pose, only on radius and halfOfLength.

So there are two needs with one answer: describe the outline in local space at a chosen level of detail, keep it while the size stays the same, and apply the pose when drawing. The drawing method then takes the right array of point pairs, multiplies each point by mat and adds the lines. The pose is still derived from the body on every call, so a moving capsule needs no rebuild.

For the simple outline I choose 8 segments per circle and 4 side lines. That gives 4 side lines, two rings of 8, and two arcs of 4 lines at each end, 36 lines in total. The constraint on these numbers matters more than the numbers themselves. A segment count divisible by 4 makes each half-circle arc pass through the pole of the cap and finish on a ring vertex, and a side line count that divides the segment count makes each side line meet the rings at vertices. With 4 side lines they also run into the ends of the cap arcs, so the figure stays connected.

Dropping the caps or rings altogether would be lighter still, but then the picture would resemble a cylinder or a loose frame and would hide the radius at the ends. Debug drawing exists to show the collision shape, so the simple version should keep the true length, radius and caps and only lower the sampling. The chords of an 8-sided ring cut further inside the true circle than those of a 16-sided one, which I accept for a mode whose purpose is to be rough.

A smaller alternative is to turn the step angle into a variable and leave the loops alone. That would honour the flag, but the trigonometry and the matrix products would remain on every draw. A static table of sines and cosines shared by all capsules would remove the trigonometry without any per-shape memory, and it is a fair option. I prefer keeping the finished points, because this shape already maintains a derived value, halfOfLength, in its Length setter, and the outline changes at the same moments. The drawing method also becomes trivial.

The price is memory and an invalidation rule. The full outline holds 160 points and the simple one 72, and each exists only once a capsule has been drawn at that level. Building on first use means a capsule that is never debug-drawn pays for two null references and nothing more. The rule is that whatever writes radius or halfOfLength has to drop both arrays. Length and Radius are the places where that happens, and loading and copying go through those same setters, so both are covered without further work.

The reset belongs right after the field is assigned, ahead of the call that recreates the body in the world. If that recreation ever leads to a draw, it must not find an outline for the old size. I drop both levels together, since a capsule may be drawn at either level next and both depend on the same two values.

Take a default capsule, radius 1 and length 1, drawn with simpleGeometry set to true. Today it produces 80 lines, the first running from (1, 0, 0.5) to (1, 0, -0.5) in local space, with further side lines every 22.5 degrees. Under the new code it produces 36 lines. The first is the same, and the other three side lines stand at 90, 180 and 270 degrees, up to the small error of Sin16 and Cos16. The +Z cap still reaches (0, 0, 1.5) and the -Z cap (0, 0, -1.5).

The same capsule with simpleGeometry false gives 80 lines before and after, along the same paths. Two details differ without being noticeable. Angles come from an integer index times the step instead of a running sum, so the last float bits may differ. The arcs of the -Z cap are walked from the opposite side, because I flip the Z axis of the arc instead of adding π to the angle; the segments are the same with their end points swapped. Order among the lines changes as well, which should not matter for a wireframe.

For resizing, suppose Length is set to -2 after a first draw. The stored length is 2 and halfOfLength becomes 1. Today the next draw shows side lines from Z 1 to Z -1, because everything is recomputed. With kept outlines that holds only because of the reset: the arrays are null, the next draw rebuilds them, and the side lines again span 1 to -1. Without the reset the picture would stay at 0.5, which is exactly the fault a test has to guard against.

The bodyTransform argument also goes unused, as the comment beside the pose says. I leave that as it is. The pose built there includes the shape's own position and rotation, and I would have to check what callers put into the argument before relying on it. Nothing in the lighter outline needs it. CreateCapsuleShape in Body keeps working as it does now, since the constructor keeps its signature and a new shape simply starts with no outline.

A test should count the lines added for both values of the flag, 80 and 36, and check that both outlines reach radius on X and Y and halfOfLength plus radius on Z. It should draw at both levels, change Radius, draw again and see the new size at both, then do the same for Length. Moving the body between two draws should move the lines without altering their local shape. Finally, every side line end at the simple level should coincide with a ring vertex, which pins down the divisibility rule should someone later tune the counts.

@@ -4,11 +4,13 @@
  * sync, mark the cached volume and body mass for update, and recreate the owning body in the
  * world. The debug drawing, point containment, point distance and global bounds all read
  * halfOfLength and radius. Load, save and copy go through the same setters, so values read from
- * data get the same sign and zero handling.
+ * data get the same sign and zero handling. The debug wireframe is kept in local space at two
+ * levels of detail, each built when it is first drawn and dropped by both size setters.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Engine.MathEx;
 using Engine.Utils;
@@ -32,9 +34,39 @@
 		float halfOfLength = 1.0f * .5f; //precalculated caching value for physics engine specific, not serializable.
 		float radius = 1.0f;
 
+		/// <summary>
+		/// Segments per full circle of the debug wireframe. Must be divisible by 4, so that the cap
+		/// arcs pass through the pole and end on ring vertices.
+		/// </summary>
+		const int fullDebugSegments = 16;
+		const int simpleDebugSegments = 8;
+
+		/// <summary>
+		/// Number of debug lines along the cylinder. Must divide the segment count, so that every
+		/// line joins two ring vertices.
+		/// </summary>
+		const int fullDebugSideLines = 16;
+		const int simpleDebugSideLines = 4;
+
+		/// <summary>
+		/// Debug wireframes in local space of the shape, two points per line. They depend only on
+		/// radius and halfOfLength; null means that the wireframe has to be built.
+		/// </summary>
+		Vec3[] fullDebugWire;
+		Vec3[] simpleDebugWire;
+
 		internal CapsuleShape( Body body )
 			: base( Type.Capsule, body )
 		{
+		}
+
+		/// <summary>
+		/// Drops both debug wireframes. Must be called whenever radius or halfOfLength changes.
+		/// </summary>
+		void ResetDebugWires()
+		{
+			fullDebugWire = null;
+			simpleDebugWire = null;
 		}
 
 		/// <summary>
@@ -56,6 +88,7 @@
 				length = value;
 
 				halfOfLength = length * .5f;
+				ResetDebugWires();
 
 				NeedUpdateCachedVolumeAndBodyMass();
 				base.Body._ReCreateInWorldInternal();
@@ -77,6 +110,7 @@
 				if( value == 0.0f )
 					value = .01f;
 				radius = value;
+				ResetDebugWires();
 
 				NeedUpdateCachedVolumeAndBodyMass();
 				base.Body._ReCreateInWorldInternal();
@@ -90,6 +124,89 @@
 		public override string ToString()
 		{
 			return "Capsule";
+		}
+
+		/// <summary>
+		/// Returns the debug wireframe of the requested level of detail, building it on first use.
+		/// </summary>
+		Vec3[] GetDebugWire( bool simpleGeometry )
+		{
+			if( simpleGeometry )
+			{
+				if( simpleDebugWire == null )
+					simpleDebugWire = BuildDebugWire( simpleDebugSegments, simpleDebugSideLines );
+				return simpleDebugWire;
+			}
+
+			if( fullDebugWire == null )
+				fullDebugWire = BuildDebugWire( fullDebugSegments, fullDebugSideLines );
+			return fullDebugWire;
+		}
+
+		/// <summary>
+		/// Builds a wireframe in local space: lines along the cylinder, and for each end a ring and
+		/// two half circles in the YZ and XZ planes that form the hemispherical cap.
+		/// </summary>
+		Vec3[] BuildDebugWire( int segments, int sideLines )
+		{
+			// Each end has a ring of "segments" lines and two arcs of half as many lines. This gives
+			// 80 lines for 16 segments with 16 side lines, and 36 for 8 segments with 4.
+			int lineCount = sideLines + 2 * ( segments + 2 * ( segments / 2 ) );
+			List<Vec3> points = new List<Vec3>( lineCount * 2 );
+
+			float stepAngle = MathFunctions.PI * 2.0f / segments;
+
+			int sideStep = segments / sideLines;
+			for( int n = 0; n < segments; n += sideStep )
+			{
+				float s = MathFunctions.Sin16( n * stepAngle );
+				float c = MathFunctions.Cos16( n * stepAngle );
+
+				points.Add( new Vec3( c * radius, s * radius, halfOfLength ) );
+				points.Add( new Vec3( c * radius, s * radius, -halfOfLength ) );
+			}
+
+			Vec3 axisX = new Vec3( radius, 0, 0 );
+			Vec3 axisY = new Vec3( 0, radius, 0 );
+
+			// i = 0 builds the +Z end and i = 1 the -Z end; the flipped Z axis makes the -Z arcs
+			// bulge toward -Z.
+			for( int i = 0; i < 2; i++ )
+			{
+				float direction = i != 0 ? -1.0f : 1.0f;
+				Vec3 center = new Vec3( 0, 0, halfOfLength * direction );
+				Vec3 axisZ = new Vec3( 0, 0, radius * direction );
+
+				AddDebugArc( points, center, axisX, axisY, stepAngle, segments );
+
+				//hemisphere
+				AddDebugArc( points, center, axisY, axisZ, stepAngle, segments / 2 );
+				AddDebugArc( points, center, axisX, axisZ, stepAngle, segments / 2 );
+			}
+
+			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Adds an arc that starts at center + axisU and turns toward axisV, two points per line.
+		/// The length of the axes is the radius of the arc.
+		/// </summary>
+		static void AddDebugArc( List<Vec3> points, Vec3 center, Vec3 axisU, Vec3 axisV,
+			float stepAngle, int segments )
+		{
+			Vec3 previous = center + axisU;
+
+			for( int n = 1; n <= segments; n++ )
+			{
+				float s = MathFunctions.Sin16( n * stepAngle );
+				float c = MathFunctions.Cos16( n * stepAngle );
+				Vec3 current = center + axisU * c + axisV * s;
+
+				points.Add( previous );
+				points.Add( current );
+
+				previous = current;
+			}
 		}
 
 		protected internal override void OnDebugRender( DebugGeometry debugGeometry, ref Mat4 bodyTransform,
@@ -101,52 +218,10 @@
 			Quat rot = Body.Rotation * Rotation;
 			Mat4 mat = new Mat4( rot.ToMat3(), pos );
 
-			float a;
-
-			// A 22.5 degree step gives 16 segments per circle; the loop bound 2π minus half a step
-			// keeps the count at 16 despite float accumulation.
-			float stepAngle = ( 360.0f / 16.0f ).InRadians();
-
-			for( a = 0; a < MathFunctions.PI * 2.0f - stepAngle * .5f; a += stepAngle )
-			{
-				float s = MathFunctions.Sin16( a );
-				float c = MathFunctions.Cos16( a );
-
-				debugGeometry.AddLine( mat * new Vec3( c * radius, s * radius, halfOfLength ),
-					mat * new Vec3( c * radius, s * radius, -halfOfLength ) );
-			}
-
-			// i = 0 draws the +Z end and i = 1 the -Z end; the added π makes the -Z arcs bulge
-			// toward -Z.
-			for( int i = 0; i < 2; i++ )
-			{
-				for( a = 0; a < MathFunctions.PI * 2.0f - stepAngle * .5f; a += stepAngle )
-				{
-					float aa = a + ( i != 0 ? MathFunctions.PI : 0.0f );
-
-					float s0 = MathFunctions.Sin16( aa );
-					float c0 = MathFunctions.Cos16( aa );
-					float s1 = MathFunctions.Sin16( aa + stepAngle );
-					float c1 = MathFunctions.Cos16( aa + stepAngle );
-
-					Mat4 m = mat * Mat4.FromTranslate( new Vec3( 0, 0,
-						halfOfLength * ( i != 0 ? -1.0f : 1.0f ) ) );
-
-					debugGeometry.AddLine( m * ( new Vec3( c0, s0, 0 ) * radius ),
-						m * ( new Vec3( c1, s1, 0 ) * radius ) );
-
-					// Only the first 8 of 16 steps draw arcs, tracing half circles in the YZ and
-					// XZ planes that form each hemispherical cap.
-					if( a < MathFunctions.PI - stepAngle * .5f )
-					{
-						//hemisphere
-						debugGeometry.AddLine( m * ( new Vec3( 0, c0, s0 ) * radius ),
-							m * ( new Vec3( 0, c1, s1 ) * radius ) );
-						debugGeometry.AddLine( m * ( new Vec3( c0, 0, s0 ) * radius ),
-							m * ( new Vec3( c1, 0, s1 ) * radius ) );
-					}
-				}
-			}
+			// The wireframe is in local space, so only the pose is applied here.
+			Vec3[] wire = GetDebugWire( simpleGeometry );
+			for( int n = 0; n < wire.Length; n += 2 )
+				debugGeometry.AddLine( mat * wire[ n ], mat * wire[ n + 1 ] );
 		}
 
 		/// <summary>
